The rolling number can only count from 0 up to a target or from a target down to 0. A counter that already shows a value, such as a running total that grows or shrinks, cannot animate from that value to a new one. It has to jump instead, or fake a roll that passes through 0.

The component should be able to roll between any two values in either direction. It should also offer a shortcut that rolls from whatever is shown now to a new target. The reported changes must stay relative to where the roll started. Existing forward and reverse rolls must behave exactly as they do today.

Today `StartRoll` takes a single target and a `reverse` flag. It always builds the list of steps as if counting up from 0. For a value of 25 with 10 changes it computes `value * i / changeTimes`, and for small values it lists 1 to `value`. A forward roll shows 0 first and consumes that list from the front. A reverse roll shows the target first and rewrites the list: it inserts 0 at the front and drops the last entry. `Update` then reads it from the end, so 25 counts down 22, 20 … 0. The start is therefore always 0 or the target, and the end is always the target or 0.

That is the whole gap. Nothing in the timing or in `Value` depends on one end being 0. The restriction comes only from how the list is built and from the two branches in `Update` that pick an end of the list. A caller with a number already on screen, for example a gold or experience total that receives a reward, cannot roll from 120 to 145. It has to call `StartRoll(25, …)` and show the gain, or set `Value` directly. The `+{0}` formats that callers use for reward texts fit the "gain from 0" model. A running total does not fit it.

I want a general roll from `from` to `to`. The existing `StartRoll` then becomes a thin wrapper that picks (0, value) or (value, 0). The key design question is how to generate the downward steps so that the old reverse roll stays identical to the value. Taking `from - offset` looks natural, but it drifts because of integer flooring. For 25 down to 0 with 10 changes it would give 23, 20, 18, … instead of today's 22, 20, 17, …. The old reverse sequence is the upward sequence from 0 read backwards and ending at 0. So going down I compute the offset of step `count - i` and add it to the lower end: `to + distance * (count - i) / count`. For 25 to 0 that gives 22, 20, 17, 15, 12, 10, 7, 5, 2, 0, which is exactly what the old insert-0, drop-last, read-from-end trick produced. For a small distance it gives distance−1 down to 0 above `to`, matching the old 3, 2, 1, 0 for a value of 4.

Going up the formula is unchanged apart from the base: `from + distance * i / count`. With `from` equal to 0 this is the old list exactly. With the `distance <= changeTimes` case folded in by setting `count` to the distance, the offset `distance * i / distance` is just `i`. That reproduces the old 1..value branch without a separate loop. I keep the `ulong` multiplication so that the last offset is the distance exactly, however large, as the old comment promised. Because the offset never exceeds the distance, `from + offset` cannot overflow and `to + offset` never passes `from`.

Once the list is always stored in display order, `Update` no longer needs to know the direction. It always takes `numbers[0]` and removes it, as the forward branch already does. The `reverseRoll` field becomes dead and goes away. It is private, so nothing outside depends on it.

The reported change also unifies cleanly. The old reverse branch reports `(int)(Value - srcValue)`, where `srcValue` is the target, which is the start of a reverse roll. The forward branch reports `(int)step`, which is the shown value minus a start of 0. If `srcValue` holds the value the roll started from, one expression covers both: the unsigned subtraction wraps and the cast gives the signed gap. Forward rolls from 0 still report the shown value itself, and reverse rolls still report −3 when 22 follows 25. I keep the name `srcValue` but give it that meaning and a comment. The leftover `srcValue = value;` at the top of `StartRoll` is still correct for the early-out path and is simply overwritten when a roll actually starts.

There are two new public entry points, and users have to call them by name. `RollBetween(from, to, …)` is the general form. `RollTo(target, …)` starts from `curVal`, the value shown now. I avoid a second `StartRoll` overload with two `uint` parameters. The literal arguments at call sites would make overload resolution fragile and hard to read next to the existing `(uint, float, uint, bool, …)` signature. `RollTo` is the case that motivates the work. If it is called mid-roll, `curVal` is the last step shown, so the new roll continues from there without a jump. The previous callback is replaced without a completion call, which is what happens today when `StartRoll` interrupts a running roll.

The early-out needs thought. `StartRoll` fires `(0, true)` when `value` is 0, the time is not positive or `changeTimes` is 0. It does so even when the value is large and only the time is zero. I leave that path untouched, because existing callbacks may rely on that 0. For `RollBetween` the equivalent condition is `from == to`, a non-positive time or zero changes. There I report the whole gap `(int)(to - from)` with `true`, because that is the change the listener would have accumulated by the end of a real roll. Then I show `to`. `StartRoll`'s own guard still runs first, so the wrapper never reaches the generic early-out with different results.

The delay stays `rollTimeLen / changeTimes` for every roll, not divided by the number of steps. It would be tempting to make general rolls last exactly `rollTimeLen`. But that would make a reverse `StartRoll` and an equivalent `RollBetween(value, 0, …)` run at different speeds, and changing it for `StartRoll` would alter existing reward screens that pass 30 changes. I keep one rule and restate it in the comment in terms of distance: a distance of 4 with 10 changes and 1 second finishes after about 0.4 seconds.

Here is a worked example for a case that is new. `RollTo(15, 1f, 10)` while 40 is shown gives distance 25, count 10, downward. It shows 40 immediately, then 37, 35, 32, 30, 27, 25, 22, 20, 17, 15 at 0.1 s intervals. It reports changes −3, −5, −8, −10, −13, −15, −18, −20, −23, and finally −25 with `true`. Upward from 100 to 104 with 10 changes gives 101, 102, 103, 104 with changes 1 to 4. Today neither is possible without going through 0. `StartRoll(25, 1f, 10)` still shows 0 then 2, 5, 7 … 25 with changes equal to the shown values. `StartRoll(25, 1f, 10, true)` still shows 25 then 22 … 0 with changes −3 … −25.

Several comments become false or incomplete and need mending. The header says the component counts up from 0 or down from the target. The delegate summary speaks of "the step's change" without saying what it is measured from. `Awake` says Update does nothing "until StartRoll". The worked examples of the step list and the delay move into the new builder, so they describe distances rather than a single value.

A test should pin down that forward and reverse `StartRoll` produce the same step sequences and changes as before, for a value above `changeTimes` (25 with 10) and one below it (4 with 10). It should check a downward `RollBetween` with a non-zero lower end, and an upward one whose distance is small. It should check `RollTo` called mid-roll continuing from the last shown step. The early-outs should be checked too: `StartRoll(0, …)` still reports `(0, true)`, and `RollBetween(7, 7, …)` reports `(0, true)` and shows 7. Large values near `uint.MaxValue` should end exactly on the target.

@@ -1,15 +1,17 @@
 /*
  * Animates a number shown in a Unity Text by stepping through precomputed values over time,
- * counting up from 0 or down from the target. StartRoll builds the step list and enables the
- * component. Update then shows one step each time the delay has passed, reports each change
- * through an optional callback, and disables itself when the list runs out.
+ * counting up from 0, down from the target, or from any value to any other. StartRoll,
+ * RollBetween and RollTo build the step list and enable the component. Update then shows one
+ * step each time the delay has passed, reports each change through an optional callback, and
+ * disables itself when the list runs out.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
 
 /// <summary>
-/// Receives the step's change and whether the roll has finished.
+/// Receives the step's change, measured as the shown value minus the value the roll started from,
+/// and whether the roll has finished.
 /// </summary>
 public delegate void RollNumberTextChange(int param, bool raiseComplete);
 
@@ -32,6 +34,7 @@
             return _textCmp;
         }
     }
+    // The value the current roll started from; every reported change is measured against it.
     uint srcValue = 0;
     uint curVal = 0;
     public uint Value
@@ -73,11 +76,10 @@
 
     float timeDelay = 0;
     float lastUpdateTime = 0;
-    bool reverseRoll = false;
     RollNumberTextChange onChangeCall = null;
 
     /// <summary>
-    /// Starts disabled so that Update does nothing until StartRoll.
+    /// Starts disabled so that Update does nothing until a roll starts.
     /// </summary>
     void Awake()
     {
@@ -101,42 +103,86 @@
             return;
         }
 
-        // For example, a value of 25 with 10 changes gives 2, 5, 7, 10, 12, 15, 17, 20, 22, 25. A
-        // value of 4 gives 1, 2, 3, 4.
+        // A forward roll counts 0 up to the value, a reverse roll counts the value down to 0.
+        if (reverse)
+            BeginRoll(value, 0, rollTimeLen, changeTimes, onChange);
+        else
+            BeginRoll(0, value, rollTimeLen, changeTimes, onChange);
+    }
+
+    /// <summary>
+    /// Rolls from one value to another in either direction. The first value shows at once and each
+    /// change reported is the shown value minus the first value, so rolling 40 down to 15 reports
+    /// negative changes. With nothing to animate the target shows at once and the callback fires
+    /// once with the whole change and true; a roll still running stops.
+    /// </summary>
+    public void RollBetween(uint from, uint to, float rollTimeLen, uint changeTimes = 10, RollNumberTextChange onChange = null)
+    {
+        if (from == to || rollTimeLen <= 0 || changeTimes == 0)
+        {
+            enabled = false;
+            if (onChange != null)
+                onChange((int)(to - from), true);
+
+            Value = to;
+
+            return;
+        }
+
+        BeginRoll(from, to, rollTimeLen, changeTimes, onChange);
+    }
+
+    /// <summary>
+    /// Rolls from the value shown now to a new target. Called during a roll, it carries on from the
+    /// last step shown, and the old roll's callback gets no completion.
+    /// </summary>
+    public void RollTo(uint target, float rollTimeLen, uint changeTimes = 10, RollNumberTextChange onChange = null)
+    {
+        RollBetween(curVal, target, rollTimeLen, changeTimes, onChange);
+    }
+
+    /// <summary>
+    /// Builds the steps from one value to another in display order and starts showing them. The
+    /// steps never include the start value and always end with the target exactly.
+    /// </summary>
+    void BeginRoll(uint from, uint to, float rollTimeLen, uint changeTimes, RollNumberTextChange onChange)
+    {
+        srcValue = from;
+
+        bool up = to >= from;
+        uint distance = up ? to - from : from - to;
+        uint count = distance <= changeTimes ? distance : changeTimes;
+
+        // For example, 0 to 25 with 10 changes gives 2, 5, 7, 10, 12, 15, 17, 20, 22, 25, and 0 to
+        // 4 gives 1, 2, 3, 4. Going down uses the same offsets measured from the lower end and taken
+        // in the opposite order, so 25 to 0 gives 22, 20, 17, 15, 12, 10, 7, 5, 2, 0.
         numbers.Clear();
-        if (value <= changeTimes)
-        {
-            for (uint i = 1; i <= value; i++)
-                numbers.Add(i);
-        } else
-        {
-            // Whole-number steps, so the last one is the target exactly, however large.
-            for(uint i=1;i<=changeTimes;i++)
-            {
-                numbers.Add((uint)((ulong)value * i / changeTimes));
-            }
-        }
-
-        // The delay divides the time by changeTimes, not by the number of steps, so a value of 4
-        // with 10 changes and 1 second finishes after about 0.4 seconds.
+        for (uint i = 1; i <= count; i++)
+        {
+            if (up)
+                numbers.Add(from + StepOffset(distance, i, count));
+            else
+                numbers.Add(to + StepOffset(distance, count - i, count));
+        }
+
+        // The delay divides the time by changeTimes, not by the number of steps, so a distance of
+        // 4 with 10 changes and 1 second finishes after about 0.4 seconds.
         timeDelay = (rollTimeLen / changeTimes);
-        reverseRoll = reverse;
         onChangeCall = onChange;
 
-        // For a reverse roll the target shows first. The list becomes 0 followed by every step
-        // except the last, and Update reads it from the end, so 25 counts down 22, 20 … 0.
-        if (reverse)
-        {
-            Value = value;
-            numbers.Insert(0, 0);
-            numbers.RemoveAt(numbers.Count - 1);
-        }
-        else
-            Value = 0;
+        Value = from;
 
         lastUpdateTime = Time.time;
         enabled = true;
-
+    }
+
+    /// <summary>
+    /// Whole-number offset of step i out of count, so the last one is the distance exactly,
+    /// however large.
+    /// </summary>
+    static uint StepOffset(uint distance, uint i, uint count)
+    {
+        return (uint)((ulong)distance * i / count);
     }
 
     void Update()
@@ -151,32 +197,16 @@
         if ((Time.time - lastUpdateTime) >= timeDelay)
         {
             lastUpdateTime = Time.time;
-            uint step = 0;
-            if (reverseRoll)
-            {
-                step = numbers[numbers.Count - 1];
-                numbers.RemoveAt(numbers.Count - 1);
-            }
-            else
-            {
-                step = numbers[0];
-                numbers.RemoveAt(0);
-            }
-
+            // The list is kept in display order whichever way the roll goes.
+            uint step = numbers[0];
+            numbers.RemoveAt(0);
 
             Value = step;
 
-            int change = 0;
-
-            if (reverseRoll)
-            {
-                // The unsigned subtraction wraps and the cast turns it back into the signed gap
-                // from the start, so showing 22 after 25 reports -3. Forward rolls report the
-                // shown value itself.
-                change = (int)(Value - srcValue);
-            }
-            else
-                change = (int)step;
+            // The unsigned subtraction wraps and the cast turns it back into the signed gap from
+            // the start, so showing 22 after 25 reports -3. A forward roll from 0 reports the
+            // shown value itself.
+            int change = (int)(Value - srcValue);
 
             // The last step disables the component and reports its change as complete.
             if (numbers.Count == 0)
